ControllerFactory can hand a controller at most one runtime value along with its view. A controller that needs two, such as an item and a display mode, forces callers to invent a wrapper type only to carry them. Let callers pass two separate runtime values when creating a controller, leave existing factories working as they do, and document what the runtime value type stands for.

The parameterised ControllerFactory implements IFactory<TParam, TController>, so its Create takes exactly one value. It builds a view, then calls _container.Instantiate<TController> with an array holding param and view. Anything else the controller's constructor asks for has to come from the container. A second value known only at call time therefore has no route in, apart from being packed together with the first into a type made for that purpose, which the controller must then unpack.

Take a controller whose constructor wants a string title, an int page and its view. Today a factory with TParam as string can be called as Create("Inbox"), and the extra arguments are "Inbox" and the view. The page is left to the container, which most likely fails for want of an int binding, or worse, supplies an unrelated bound int. With the two-value form, Create("Inbox", 3) passes "Inbox", 3 and the view, so all three constructor parameters are filled from the call. Create("Inbox") on the existing form still passes the same two arguments as before.

I add a further generic variant with TParam1 and TParam2, implementing Zenject's own two-parameter IFactory. The alternative would be a Create that takes a params object array, but that gives up compile-time checking of the values and no longer fits the typed factory interfaces. Changing the existing class to accept an optional second value would disturb its type parameter list and everything derived from it. C# tells generic classes apart by the number of type parameters, so a five-parameter ControllerFactory can sit beside the four-parameter one under the same name without ambiguity. The body repeats the same short steps; a shared base class would save little and would alter the shape of the existing types.

Matching by type is the edge case to respect. The present comment already says TParam and TView should differ, and with two values the rule widens: all three types should be distinct, otherwise a value may land in the wrong constructor parameter. Two strings are the likeliest trap, so I state the rule beside the call. I don't enforce it at run time, since the one-value form only documents it too. I also describe TParam in the existing class's documentation, which covers the other type parameters but not that one, and point from there to the two-value form so a reader finds it.

A test should bind a view factory, create a controller through the new variant with a string and an int, and check that both values and the newly created view reach the constructor. It should also call Create twice and check that each controller gets its own values, with the view factory invoked once per call. A one-value case next to it would pin down that the existing form still delivers its single param and view.

@@ -38,6 +38,10 @@
     /// <typeparam name="TView">The target type of the view</typeparam>
     /// <typeparam name="TController">The target type of the controller</typeparam>
     /// <typeparam name="TViewFactory">The view factory will be used to create TView type</typeparam>
+    /// <typeparam name="TParam">
+    /// The type of the runtime value handed to the controller. To hand over two values, use
+    /// <see cref="ControllerFactory{TParam1, TParam2, TView, TController, TViewFactory}"/>.
+    /// </typeparam>
     public class ControllerFactory<TParam, TView, TController, TViewFactory> : IFactory<TParam, TController>
         where TView : IView
         where TViewFactory : PlaceholderFactory<TView> {
@@ -57,4 +61,33 @@
             return controller;
         }
     }
+
+    /// <summary>
+    /// Generates the controller which will make use of a view and two runtime values.
+    /// </summary>
+    /// <typeparam name="TParam1">The type of the first runtime value</typeparam>
+    /// <typeparam name="TParam2">The type of the second runtime value</typeparam>
+    /// <typeparam name="TView">The target type of the view</typeparam>
+    /// <typeparam name="TController">The target type of the controller</typeparam>
+    /// <typeparam name="TViewFactory">The view factory will be used to create TView type</typeparam>
+    public class ControllerFactory<TParam1, TParam2, TView, TController, TViewFactory>
+        : IFactory<TParam1, TParam2, TController>
+        where TView : IView
+        where TViewFactory : PlaceholderFactory<TView> {
+        private readonly DiContainer _container;
+        private readonly TViewFactory _viewFactory;
+
+        public ControllerFactory(DiContainer container, TViewFactory viewFactory) {
+            _container = container;
+            _viewFactory = viewFactory;
+        }
+
+        public TController Create(TParam1 param1, TParam2 param2) {
+            var view = _viewFactory.Create();
+            // Extra arguments are matched by type, so TParam1, TParam2 and TView should all
+            // differ for each to reach its own constructor parameter.
+            var controller = _container.Instantiate<TController>(new object[] {param1, param2, view});
+            return controller;
+        }
+    }
 }
